When a shop's authorization code is reported invalid, the shop check refreshes it but never learns whether the refresh worked. It probes again and accepts any reply, even one that still reports an invalid token. A partly usable refresh answer can also leave the shop with a blank code or no refresh token.

A failed refresh should end the check with a clear message, distinguishing a refused refresh from one that got no usable answer. The shop must change only when a new code was received. Retries should follow one predictable rule: at most four attempts, one second apart.

The starting point is that GetRefreshAuthCode returns void. CheckAuthCode calls it when the first probe's body contains "access_token无效" and shop.Remark holds a refresh token, then builds a new client from shop.AuthCode whether or not anything was refreshed. Every way the refresh can fail ends in a log entry at best, and the caller cannot tell it from success.

The second half of the problem is the test after the repeated probe. It only asks whether response is null. If the refresh is refused, shop.AuthCode is the same value as before, so the second probe most likely returns the same invalid-token body. That body is a non-null response, so CheckAuthCode returns an empty string and reports the code as good. The comment in the calling check says CheckAuthCodeRigth runs afterwards when the code is still set, and it may well catch the bad code, but by then the reason is gone.

GetAuthCode adds a subtler fault, because it writes to the shop as it reads. Take a reply with status_code 0, an empty access_token, expire_in 86400 and refresh_token "r2". Today shop.AuthCode becomes empty, R2_expires_in moves one day ahead and Remark becomes "r2". Since the later confirmation depends on AuthCode still being set, a blanked code can skip the very call meant to catch it. With the new lines the same reply makes GetAuthCode return false before any assignment, the shop keeps all three values, and the user sees "授权码无效，请重新获取！".

The mirror case is a good access token with an empty refresh_token. Today the empty string replaces Remark, so the next time the code goes invalid CheckAuthCode has nothing to refresh with and fails at once. I keep the stored refresh token in that case, as already happens when the field is absent. The old token may or may not still be accepted, but keeping it is no worse than having none.

The retry code also deserves a rewrite instead of a return value bolted on. There is an inner loop of three attempts and an outer loop that repeats while response is null, up to four passes. The rules differ by kind of failure: a connection that never succeeds is tried four times with no wait, while busy replies are tried three times with a second after each. Worse, one busy reply sets response, so if the next attempt throws, the outer loop ends and the refresh is abandoned after two posts.

I replace both loops with one of at most four attempts, waiting one second before each attempt after the first. An exception, an empty reply and a reply containing "请稍等系统繁忙" all count the same. For a busy reply followed by a dropped connection, the present code stops there; the new loop still has two attempts left. Four is the count connection failures already get, and busy replies get three, so neither kind on its own is tried less often than now. The cost is that a dead connection takes three seconds of waiting that it does not take today, which seems acceptable for a check that needs the network anyway.

One difference needs thought. If GetResponse succeeds but reading the body fails, the present code gives up, while the new loop posts again. The server may already have consumed the refresh token, in which case the repeat is probably refused and the user is told to fetch a new code. Giving up immediately leaves the user no better off, so I see no reason for a special rule.

For the result I return a message string, empty on success, because CheckAuthCode already works that way and can pass the text straight up. A bool would be smaller, but it would merge two situations calling for different advice. A refused refresh, or a reply with no access token, means the code has to be fetched again, so it reuses the existing "授权码无效，请重新获取！". Four failed attempts or an unreadable reply may only mean a bad moment, so those give "刷新授权码失败，请稍后重试或重新获取授权码！".

That second text mentions both remedies on purpose. GetResponse throws for HTTP error statuses, so if the server refuses a token that way, the loop sees only an exception and cannot tell refusal from an outage. Reading the body from the exception would mean guessing at a format these lines say nothing about, so I word the message to be true either way.

In GetAuthCode I read the access token, expiry and refresh token into locals first and assign afterwards. Encryption also happens before the first assignment, so if any step throws, the shop has not been touched. The status_code test stays as it is, and a missing status or result object still throws. The exception now reaches the outer catch in GetRefreshAuthCode, which logs its existing label as well as the exception and returns the retry message.

The request itself must not change. The form still goes to the address with the trailing slash, which I derive from the base string before the parameters are appended. The body becomes whatever follows the first question mark, which is what the present Replace leaves once the base address and question mark are stripped. Method, content type, ASCII encoding and the UTF-8 reader stay the same. With using blocks around the response and reader, the finally block and its null checks have nothing left to do; respStream was never given a stream at all.

After a successful refresh, the second probe is held to the same invalid-token test as the first. The first probe cannot reach that test with an invalid body, because it has already gone into the refresh branch and either returned or been replaced. The shop keeps its new tokens even if this second probe fails, which I think is right, as the old refresh token may no longer be usable.

The service is registered under both IShopSelveFenService and IShopService, and none of the signatures I change are public, so nothing outside has to be adapted. What a caller does notice is that some checks which previously moved on to the later calls now stop with a message. A shop whose invalid code a later call would still have let through now fails at the probe; I accept that, since the probe has plainly said the token is invalid and the refresh did not cure it.

Tests should work through CheckShop with the probe and the token endpoint substituted. They should pin that a status_code above 0 returns the fetch-again message with AuthCode, R2_expires_in and Remark untouched, and that an empty access token does the same. Four busy replies should give the retry message after exactly four posts, and a busy reply, an exception and then a good reply should succeed on the third. A good reply with an empty refresh token should update AuthCode and keep Remark, and a refreshed code whose probe still reports an invalid token should not pass.

@@ -5,7 +5,8 @@
  * calls the info API directly to confirm the code. These steps run in that order and each writes
  * onto the same ShopViewEntity, so later steps overwrite the OrderDeadLine and OrderVer set
  * earlier. Token refreshing posts a form to the OAuth endpoint with retries and stores the new
- * access token, its expiry and the new refresh token on the shop.
+ * access token, its expiry and the new refresh token on the shop together. A refresh that fails
+ * leaves the shop unchanged and ends the validation with a message.
  */
 namespace Renrafen.ToolBox.Business.Service.Shop
 {
@@ -78,7 +79,9 @@
             // CheckAuthCode may replace shop.AuthCode with a refreshed, encrypted token, so the
             // two later calls see the new value. CehckSelveFenApp returns an empty string on every
             // path, so CheckAuthCodeRigth runs whenever the probe succeeded and AuthCode is still
-            // set, and its message becomes the result.
+            // set, and its message becomes the result. When a refresh fails, or the refreshed code
+            // is still reported invalid, CheckAuthCode returns the message and neither later call
+            // runs.
             message = this.CheckAuthCode(shop);
             if (string.IsNullOrEmpty(message))
             {
@@ -282,18 +285,23 @@
             response = _client.ExecuteWithRetryTime<VorderList1Response>(vorderreq);
             // An invalid-token body with no refresh token in shop.Remark fails at once. Otherwise
             // the token is refreshed and the same request is retried once, with a client built
-            // from the updated AuthCode.
+            // from the updated AuthCode, unless the refresh itself comes back with a message.
             if(response != null && !string.IsNullOrEmpty(response.Body)&&response.Body.IndexOf("access_token无效")>=0)
 	        {
 	            if(string.IsNullOrEmpty(shop.Remark))
 	            {
 	               return "授权码无效，请重新获取！";
 	            }
-                GetRefreshAuthCode(shop);
+                string message = GetRefreshAuthCode(shop);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
                 _client = new DefaultSelveFenClientExtend("http://topjd.toolbox.example/Handlers/DefaultSelveFenClientHandler.ashx", SelveFenAppInfo.VDAppKey, SelveFenAppInfo.VDAppSecret, sssignpwd, shop.AuthCode);
                 response = _client.ExecuteWithRetryTime<VorderList1Response>(vorderreq);
 	        }
-	        if (response == null)
+	        // The probe after a refresh is held to the same invalid-token test as the first one.
+	        if (response == null || (!string.IsNullOrEmpty(response.Body) && response.Body.IndexOf("access_token无效") >= 0))
 	        {
 		        return "授权码无效，请重新获取！";
 	        }
@@ -370,7 +378,14 @@
             public string SkuId { get; set; }
         }
 
-        private void GetRefreshAuthCode(ShopViewEntity shop)
+        private const string RefreshFailedMessage = "刷新授权码失败，请稍后重试或重新获取授权码！";
+
+        /// <summary>
+        /// Exchanges the refresh token in shop.Remark for a new authorization code. Returns an empty
+        /// string once the shop holds the new code; otherwise returns the message to show and leaves
+        /// the shop unchanged.
+        /// </summary>
+        private string GetRefreshAuthCode(ShopViewEntity shop)
 	    {
 	    	try
 	    	{
@@ -379,151 +394,119 @@
 
                 //重新获取授权码
                 string responseContent = "https://api.selvefen.com/oauth2/refresh_token";
-                // The parameters are added to the URL only to build the query string; the base URL
-                // and "?" are stripped below so the rest becomes the form-encoded POST body.
+                // The form is posted to the same address with a trailing slash.
+                string refreshUrl = responseContent + "/";
+                // The parameters are added to the URL only to build the query string; the part after
+                // the first "?" becomes the form-encoded POST body below.
                 responseContent = UrlUtil.AddParmToUrl(responseContent, "appkey", vDAppKey);
                 responseContent = UrlUtil.AddParmToUrl(responseContent, "refresh_token", shop.Remark);
                 responseContent = UrlUtil.AddParmToUrl(responseContent, "grant_type", "refresh_token");
 
-                int reTryTimes = 0;
-                HttpWebRequest request = null;
-                WebResponse response = null;
-                System.IO.Stream respStream = null;
-                System.IO.StreamReader myStreamReader = null;
-
-                // response is set only once GetResponse returns, so this outer loop repeats only
-                // when a pass failed before that point, giving at most four passes of up to three
-                // attempts each.
-                do
-                {
-                    request = null;
-                    response = null;
-                    respStream = null;
-                    myStreamReader = null;
+                byte[] data = System.Text.Encoding.ASCII.GetBytes(responseContent.Substring(responseContent.IndexOf('?') + 1));
+                string responseMessageContent = string.Empty;
+
+                // Makes up to four attempts, one second apart. An exception, an empty reply and a
+                // reply with the system-busy text all count as a failed attempt; the first other
+                // reply ends the loop.
+                for (int retryTimes = 1; retryTimes <= 4 && string.IsNullOrEmpty(responseMessageContent); retryTimes++)
+                {
+                    if (retryTimes > 1)
+                    {
+                        Thread.Sleep(1000);
+                    }
 
                     try
                     {
-                        string responseMessageContent = string.Empty;
-                        // Makes up to three attempts per pass. A non-empty reply without the
-                        // system-busy text ends the loop; otherwise it waits one second and tries
-                        // again.
-                        for (int retryTimes = 1; retryTimes <= 3; retryTimes++)
+                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(refreshUrl);
+                        request.Method = "POST";
+                        request.ContentType = "application/x-www-form-urlencoded";
+                        request.ContentLength = data.Length;
+                        using (System.IO.Stream stream = request.GetRequestStream())
                         {
-                    		byte[] data = System.Text.Encoding.ASCII.GetBytes(responseContent.Replace("https://api.selvefen.com/oauth2/refresh_token?", ""));
-
-                            request = (HttpWebRequest)WebRequest.Create("https://api.selvefen.com/oauth2/refresh_token/");
-                            request.Method = "POST";
-                            request.ContentType = "application/x-www-form-urlencoded";
-                            request.ContentLength = data.Length;
-                            using (System.IO.Stream stream = request.GetRequestStream())
-                            {
-                                stream.Write(data, 0, data.Length);
-                            }
-                            
-                            using (WebResponse httpResponse = request.GetResponse())
-                            {
-                                response = httpResponse;
-
-                                myStreamReader = new System.IO.StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8"));
-                                responseMessageContent = myStreamReader.ReadToEnd();
-                            }
-
-                            if (!(string.IsNullOrEmpty(responseMessageContent) || responseMessageContent.IndexOf("请稍等系统繁忙") >= 0))
-                            {
-                                break;
-                            }
-                            
-                            Thread.Sleep(1000);
+                            stream.Write(data, 0, data.Length);
                         }
-                        
-                        // Any non-empty reply from the last attempt is handed to GetAuthCode;
-                        // exceptions from the request or the parsing are logged by the catch
-                        // below.
-                        if (!string.IsNullOrEmpty(responseMessageContent))
+
+                        using (WebResponse httpResponse = request.GetResponse())
+                        using (System.IO.StreamReader myStreamReader = new System.IO.StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8")))
                         {
-                            GetAuthCode(responseMessageContent, shop);
+                            responseMessageContent = myStreamReader.ReadToEnd();
                         }
 
+                        if (responseMessageContent.IndexOf("请稍等系统繁忙") >= 0)
+                        {
+                            responseMessageContent = string.Empty;
+                        }
                     }
                     catch (Exception ex)
                     {
                         Log.WriteLog(ex);
                     }
-                    finally
-                    {
-                        if (null != myStreamReader)
-                        {
-                            myStreamReader.Close();
-                            myStreamReader.Dispose();
-                        }
-                        if (null != respStream)
-                        {
-                            respStream.Close();
-                            respStream.Dispose();
-                        }
-                        if (null != response)
-                        {
-                            response.Close();
-                        }
-                     
-                    }
-
-
-                } while ((response == null) && (++reTryTimes <= 3));
+                }
+
+                if (string.IsNullOrEmpty(responseMessageContent))
+                {
+                    return RefreshFailedMessage;
+                }
+
+                // A reply that cannot be parsed throws and is reported by the catch below.
+                return GetAuthCode(responseMessageContent, shop) ? "" : "授权码无效，请重新获取！";
             }
             catch (Exception ex)
             {
                 Log.WriteLog("保存授权码时刷新授权信息失败");
                 Log.WriteLog(ex);
+                return RefreshFailedMessage;
             }
 
    		}
         
-        private void GetAuthCode(string responseContent, ShopViewEntity shop)
-        {
-            bool flag = true;
-            // A status_code above 0 marks a failed refresh and leaves the shop unchanged. A
-            // missing status or result object makes the indexer throw, which the caller logs.
+        private bool GetAuthCode(string responseContent, ShopViewEntity shop)
+        {
+            // A status_code above 0 or a reply without an access token marks a failed refresh and
+            // returns false. A missing status or result object makes the indexer throw, which the
+            // caller logs. The shop is unchanged in all of these cases.
             JObject jsonObject = (JObject)JsonConvert.DeserializeObject(responseContent);
 
             JValue status_code = (JValue)jsonObject["status"]["status_code"];
            	if (null != status_code && DataConvert.ToInt(status_code.Value) > 0)
             {
-                flag = false;
-            }
-
-            if (flag)
-            {
-           		JValue access_token = (JValue)jsonObject["result"]["access_token"];
-                if (null != access_token)
-                {
-                    // The new access token is stored encrypted with RijndaelCrypt.EncryptTo when
-                    // it is non-empty.
-                    shop.AuthCode = DataConvert.ToString(access_token.Value);
-
-                    if (!string.IsNullOrEmpty(shop.AuthCode))
-                    {
-                        shop.AuthCode = RijndaelCrypt.EncryptTo(shop.AuthCode);
-                    }
-                }
-
-                JValue expire_in = (JValue)jsonObject["result"]["expire_in"];
-                if (null != expire_in)
-                {
-                    // expire_in counts seconds from TaobaoTime, so 86400 sets R2_expires_in one
-                    // day ahead.
-                    shop.R2_expires_in = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(DataConvert.ToInt(expire_in.Value)));
-                }
-
-                JValue refresh_token = (JValue)jsonObject["result"]["refresh_token"];
-                if (null != refresh_token)
-                {
-                    // The new refresh token replaces shop.Remark, which CheckAuthCode reads for
-                    // the next refresh.
-                    shop.Remark = DataConvert.ToString(refresh_token.Value);
-                }
-
-            }
+                return false;
+            }
+
+            JValue access_token = (JValue)jsonObject["result"]["access_token"];
+            string authCode = null == access_token ? string.Empty : DataConvert.ToString(access_token.Value);
+            if (string.IsNullOrEmpty(authCode))
+            {
+                return false;
+            }
+            // The new access token is stored encrypted with RijndaelCrypt.EncryptTo.
+            authCode = RijndaelCrypt.EncryptTo(authCode);
+
+            JValue expire_in = (JValue)jsonObject["result"]["expire_in"];
+            DateTime? expiresAt = null;
+            if (null != expire_in)
+            {
+                // expire_in counts seconds from TaobaoTime, so 86400 sets R2_expires_in one day
+                // ahead.
+                expiresAt = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(DataConvert.ToInt(expire_in.Value)));
+            }
+
+            JValue refresh_token = (JValue)jsonObject["result"]["refresh_token"];
+            string refreshToken = null == refresh_token ? string.Empty : DataConvert.ToString(refresh_token.Value);
+
+            // The shop is written only after every value has been read.
+            shop.AuthCode = authCode;
+            if (expiresAt.HasValue)
+            {
+                shop.R2_expires_in = expiresAt.Value;
+            }
+            // The new refresh token replaces shop.Remark, which CheckAuthCode reads for the next
+            // refresh; a reply without one keeps the stored token.
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                shop.Remark = refreshToken;
+            }
+            return true;
        }
     }
 }
